Every test agent starts unlinked, because building one always deletes the shared cloud state file. Tests that need an agent which was linked before a restart, or which finds a damaged state file at startup, have to write the file themselves and get the timing right. If they write it too early, building the agent deletes it again. The test helper should offer a supported way to start an agent from given state bytes. It should also offer a way to read the saved state, returning nothing when none exists, so restart and corruption cases are easy to write.

Agent.Con builds the settings for a test host, and the first thing it does is delete StatePath if the file exists. The doc comment says this is on purpose: every agent shares that one file under the common application data folder, and each test should start unlinked. That default is right for most tests. It does leave no clean way to start an agent that already has a cloud state. The cloud tests already read the file's bytes and write them back with File.WriteAllBytesAsync. Any test doing that by hand has to know two things. Writing before Con is useless, because Con wipes the file. Writing after Con only works because WebApplicationFactory starts the host lazily, on the first client or service access. That ordering is the awkward part I want to hide behind the helper.

I want a sibling to Con, called ConEstado, that takes the state bytes next to the database and companies. It builds the agent through the existing Con, so the settings, the endpoint and the company entries stay the same. Then it lays the bytes down at StatePath before anything can start the host. I am keeping this a separate name rather than adding an optional byte array to Con. Con already has a params overload and a dictionary overload. One more optional argument in front of params string[] would make calls like Con(erp, "01") harder to read, and it would blur the promise in Con's comment that it always starts unlinked. Con and its comment stay as they are, apart from one sentence pointing at the new entry point.

The second half is reading the state back. Tests now call File.ReadAllBytesAsync(Agent.StatePath) directly. That is fine when the file exists, but a test asserting that an agent ended unlinked has to check File.Exists first. A small static Estado() that returns the bytes, or null when no file exists, covers both cases. It pairs naturally with ConEstado: take Estado() from one agent after it links, dispose it, and pass those bytes to ConEstado for the next one. I leave the existing direct uses of StatePath alone. The field stays public and unchanged, and I only give it a short doc comment saying it is shared and how to carry it across agents.

There is one edge case. The directory under the common application data folder may not exist yet if no agent has saved state in this run, for example on a fresh build machine. So ConEstado calls Directory.CreateDirectory on the parent before File.WriteAllBytes. CreateDirectory does nothing when the folder is already there. The bytes are written exactly as given, with no validation, because a damaged or truncated copy is one of the cases a test should be able to lay down. An empty array is also written as-is, giving an empty file rather than no file. That is a different startup condition from Con's missing file, and I leave it that way.

Here is how the two look with values. Agent.Con(erp, "01") deletes the file, so Agent.Estado() right after returns null and the host, once started, finds nothing. Agent.ConEstado(erp, guardado, "01"), where guardado is the byte array read after an earlier link, first goes through Con, which deletes any leftover file. It then writes guardado to StatePath, so the first agent.Cliente() starts a host that reads exactly those bytes. Estado() at that point returns an array equal to guardado.

The write happens synchronously inside ConEstado, after Con returns and before the Agent is handed back. No caller can reach CreateClient in between. The extra-settings overload takes the dictionary before params, mirroring Con, so a test can combine a saved state with a Cloud:LinkCode or a different endpoint. Nothing else in the class changes. Cliente still sends the same key, ConfigureWebHost still applies the same settings, and Esperar is untouched.

A test using this should pin down three things. First, an agent built with the bytes saved by a previous linked agent comes up already linked, without a link code. Second, an agent built with bytes that are not a valid state starts unlinked rather than failing. Third, Estado() returns null after Con and the written bytes after ConEstado before any request.

@@ -9,6 +9,11 @@
 public sealed class Agent : WebApplicationFactory<Program>
 {
     public const string ApiKey = "clave-de-pruebas-0123456789abcdef";
+
+    /// <summary>
+    /// Where the agent keeps its cloud state. Every agent in the run shares this one file; use
+    /// <see cref="Estado"/> to read it and ConEstado to start an agent from given bytes.
+    /// </summary>
     public static readonly string StatePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CobranzaAgent", "sync-state.dat");
 
@@ -18,7 +23,8 @@
 
     /// <summary>
     /// An agent serving the given companies (id, database path) from the fixture. It starts
-    /// unlinked: the cloud state file, which every agent shares, is removed.
+    /// unlinked: the cloud state file, which every agent shares, is removed. To start from a
+    /// saved or damaged state instead, use ConEstado.
     /// </summary>
     public static Agent Con(ErpDatabase erp, params string[] empresas) => Con(erp, new Dictionary<string, string?>(), empresas);
 
@@ -40,6 +46,22 @@
         return new Agent(settings);
     }
 
+    /// <summary>
+    /// An agent like <c>Con</c> that starts with the given cloud state already on disk, as one
+    /// that was linked before a restart. The bytes are written as they are, before the host
+    /// starts, so a damaged copy can be laid down too.
+    /// </summary>
+    public static Agent ConEstado(ErpDatabase erp, byte[] estado, params string[] empresas) =>
+        ConEstado(erp, estado, new Dictionary<string, string?>(), empresas);
+
+    public static Agent ConEstado(ErpDatabase erp, byte[] estado, Dictionary<string, string?> extra, params string[] empresas)
+    {
+        var agent = Con(erp, extra, empresas);
+        Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+        File.WriteAllBytes(StatePath, estado);
+        return agent;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         foreach (var (clave, valor) in _settings) builder.UseSetting(clave, valor);
@@ -53,6 +75,11 @@
         return client;
     }
 
+    /// <summary>
+    /// The cloud state as it stands on disk, or null when none has been saved (an unlinked agent).
+    /// </summary>
+    public static byte[]? Estado() => File.Exists(StatePath) ? File.ReadAllBytes(StatePath) : null;
+
     public static async Task<T> Esperar<T>(Func<Task<T>> obtener, Func<T, bool> listo, int segundos = 20)
     {
         var limite = DateTime.UtcNow.AddSeconds(segundos);
